What each permission level lets a user do is written only in the notes beside the levels. Code that wants to know whether someone may comment on, edit, mark done, delete or share a record has to translate that into a level itself. Expenses, invoices, messages and employee records have no yes/no check at all. Callers should be able to ask about the action itself, for any record type, and to get everything a user may do on a record in one question. An unrecognised action must be rejected, not answered. Existing level-based checks must keep working as they do.

The rights behind PermissionLevel exist today only as prose. The summary says each higher value adds rights to the one below, as the member notes describe, and the note on Admin reads "Update + Delete/Share permissions". Nothing in code connects deleting with Admin, or commenting with the level whose note mentions chats. Anyone writing a delete button or a chat box has to read the notes, pick a level and hope the next person picks the same one.

The contract speaks the same language. CanAccessWorkflowStepAsync, CanAccessDocumentAsync and CanAccessComplianceAsync all take a requiredLevel that defaults to View. That suits a caller who already thinks in levels. It does not help one who knows only what the user is trying to do, because the translation from deed to level happens at each call site, with no shared definition behind it.

There is a second gap in the contract. The yes/no checks cover a workflow step, a document and a compliance job. RecordType also has Expense, Invoice, Message and EmployeeRecord, and for those a caller must fetch the raw level from EvaluatePermissionAsync and write the comparison by hand. An action-based question that takes a RecordType closes both gaps at once, so I treat them as one feature.

I start with the vocabulary. RecordAction has View, Comment, Edit, MarkDone, Delete and Share, and each comes straight from the notes beside the levels: seeing data, sending chats and tasks, full edits, marking work done, and the delete and share pair. I keep MarkDone apart from Edit even though both need Update, because they are different buttons for the user and the note mentions marking work done explicitly. It starts at 1, like the other enums here apart from PermissionLevel.

The mapping lives in one method, GetRequiredLevel, as a switch expression. View needs View, Comment needs Comment, Edit and MarkDone need Update, Delete and Share need Admin. Because the levels are cumulative, Allows is then a plain comparison, level >= action.GetRequiredLevel(). I prefer that to giving the actions the same numbers as the levels and casting: two actions share Update and two share Admin, so equal numbers would turn distinct actions into aliases of one another.

A value that names no action needs a deliberate answer. Since RecordAction starts at 1, a forgotten assignment arrives as 0. I do not want a fallback arm that returns some level, since any level chosen there would be a guess presented as an answer. The default arm throws ArgumentOutOfRangeException with the offending value. It also means that someone who adds a member later and forgets the mapping finds out on first use.

Next is where the asynchronous questions go. The obvious place is the interface, but PermissionEvaluationService implements it, and a new abstract member would stop that class compiling. A default implementation on the interface would avoid the break, yet it needs runtime support that I would have to confirm for every platform using this shared code, and a mocked interface may well intercept it and return a bare default. Extension methods have neither problem: they call the existing members, so whatever the implementation or a stub answers is what gets used.

CanPerformAsync takes the same four identifying arguments as EvaluatePermissionAsync, plus the action. It works out the required level first, so a bad action fails before any evaluation is made, then compares the level that comes back. It accepts any RecordType, which gives expenses, invoices, messages and employee records their yes/no question. How the service evaluates each of those types is its own affair, and it still has to be checked that every one of them gets a meaningful level there.

For steps, documents and compliance jobs, callers often hold only the record's id. The service resolves the owning organisation itself in those three checks, so I add CanPerformOnWorkflowStepAsync, CanPerformOnDocumentAsync and CanPerformOnComplianceAsync, which translate the action and forward to the matching existing check. I give them their own names instead of overloading CanAccessWorkflowStepAsync and the rest. An overload that differs only in which enum comes last is easy to misread, and an extension sharing an instance method's name is harder still to follow.

A screen that draws an eye, a message icon and a pencil wants the whole set at once, and six separate questions would mean six evaluations of the same record. GetAllowedActionsAsync evaluates once and returns every action the level allows. The synchronous half, GetAllowedActions on PermissionLevel, filters the enum's values through Allows, so it cannot disagree with the single-action answer. It returns a plain array in the order the members are numbered, built afresh each time, so a caller who alters it affects nobody else. Array and Enum sit in the same namespace as Guid, so no import is needed.

Take a user whose evaluated level on an invoice is Comment, which is 2. Today the caller gets PermissionLevel.Comment back and has to decide what that means for an edit. With the new methods, CanPerformAsync with RecordAction.Edit looks up Update, which is 3, finds 2 >= 3 false and returns false; with RecordAction.Comment it compares 2 with 2 and returns true. GetAllowedActionsAsync for that user gives View and Comment.

At the ends of the scale, a user with None, which is 0, gets an empty array, because even View needs 1. A user with Admin, which is 4, gets all six actions. Nothing changes for present callers: the interface keeps its members, signatures and defaults, and the level values stay as they are. The messaging service, for instance, passes PermissionLevel.View explicitly to the step and compliance checks, and those calls bind exactly as before because the new methods carry different names.

One small difference among the new methods is worth knowing. CanPerformAsync is an async method, so an unknown action surfaces when its task is awaited, while the three forwarding methods throw at the call itself. For code that awaits the call directly, the two look the same. The comments need to keep up as well: the file header and the interface summary should point to the action-based questions, the PermissionLevel summary should say that the notes and the mapping have to stay in step, and RecordType should say which types have their own check.

The tests I would want pin the mapping first: each of the six actions against each of the five levels, since that table is the whole meaning of the feature. Next, that 0 cast to RecordAction throws, and that CanPerformAsync with it never reaches EvaluatePermissionAsync on a stub. Then that GetAllowedActionsAsync calls the evaluation exactly once and returns an empty array for None. Last, that each of the three forwarding methods hands the right id and level to its own check, because a mix-up between documents and compliance jobs would still compile, both ids being Guids.

@@ -3,7 +3,8 @@
  * sync modes, platforms, magic-link roles, access scopes and levels, firm and compliance
  * classifications, ledger vouchers and messaging folders. The interface answers what
  * PermissionLevel a user holds on a record, or whether they reach a required level on a workflow
- * step, document or compliance job.
+ * step, document or compliance job. Extension methods beside it put the same questions in terms of
+ * a RecordAction, such as commenting on or deleting a record.
  */
 namespace Garrora.Shared.Common;
 
@@ -48,6 +49,10 @@
     Client = 2      // Client keeping the Firm updated via link
 }
 
+/// <summary>
+/// Answers in terms of PermissionLevel. To ask whether a user may carry out a given RecordAction,
+/// use the methods in PermissionEvaluationExtensions, which build on these.
+/// </summary>
 public interface IPermissionEvaluationService
 {
     /// <summary>
@@ -62,6 +67,49 @@
     Task<bool> CanAccessWorkflowStepAsync(Guid userId, Guid stepId, PermissionLevel requiredLevel = PermissionLevel.View);
     Task<bool> CanAccessDocumentAsync(Guid userId, Guid documentId, PermissionLevel requiredLevel = PermissionLevel.View);
     Task<bool> CanAccessComplianceAsync(Guid userId, Guid complianceJobId, PermissionLevel requiredLevel = PermissionLevel.View);
+}
+
+/// <summary>
+/// Action-based questions on top of IPermissionEvaluationService. Every method that takes a
+/// RecordAction throws ArgumentOutOfRangeException for a value that names no action.
+/// </summary>
+public static class PermissionEvaluationExtensions
+{
+    /// <summary>
+    /// Tells whether the user may carry out the action on one record of any RecordType.
+    /// </summary>
+    public static async Task<bool> CanPerformAsync(this IPermissionEvaluationService permissions, Guid userId, Guid organizationId, RecordType recordType, Guid recordId, RecordAction action)
+    {
+        var requiredLevel = action.GetRequiredLevel();
+        var level = await permissions.EvaluatePermissionAsync(userId, organizationId, recordType, recordId);
+        return level >= requiredLevel;
+    }
+
+    /// <summary>
+    /// Returns every action the user may carry out on the record, from a single evaluation; empty
+    /// when the user holds no access.
+    /// </summary>
+    public static async Task<RecordAction[]> GetAllowedActionsAsync(this IPermissionEvaluationService permissions, Guid userId, Guid organizationId, RecordType recordType, Guid recordId)
+    {
+        var level = await permissions.EvaluatePermissionAsync(userId, organizationId, recordType, recordId);
+        return level.GetAllowedActions();
+    }
+
+    // For callers that hold only the record's id and not its organization.
+    public static Task<bool> CanPerformOnWorkflowStepAsync(this IPermissionEvaluationService permissions, Guid userId, Guid stepId, RecordAction action)
+    {
+        return permissions.CanAccessWorkflowStepAsync(userId, stepId, action.GetRequiredLevel());
+    }
+
+    public static Task<bool> CanPerformOnDocumentAsync(this IPermissionEvaluationService permissions, Guid userId, Guid documentId, RecordAction action)
+    {
+        return permissions.CanAccessDocumentAsync(userId, documentId, action.GetRequiredLevel());
+    }
+
+    public static Task<bool> CanPerformOnComplianceAsync(this IPermissionEvaluationService permissions, Guid userId, Guid complianceJobId, RecordAction action)
+    {
+        return permissions.CanAccessComplianceAsync(userId, complianceJobId, action.GetRequiredLevel());
+    }
 }
 
 public enum VisibilityScope
@@ -76,7 +124,8 @@
 
 /// <summary>
 /// None is 0, so default(PermissionLevel) means no access; each higher value adds rights to the one
-/// below, as the member notes describe.
+/// below, as the member notes describe. RecordAction names those rights one by one and
+/// GetRequiredLevel holds the level each needs; keep the notes and that mapping in step.
 /// </summary>
 public enum PermissionLevel
 {
@@ -85,6 +134,51 @@
     Comment = 2,       // Eye + Message: Can view and send chats/tasks
     Update = 3,        // Eye + Messages + Pencil: Full edits (mark work done)
     Admin = 4          // Update + Delete/Share permissions
+}
+
+/// <summary>
+/// What a user wants to do with a record, as opposed to the level they hold on it.
+/// </summary>
+public enum RecordAction
+{
+    View = 1,
+    Comment = 2,       // Send chats/tasks on the record
+    Edit = 3,
+    MarkDone = 4,
+    Delete = 5,
+    Share = 6
+}
+
+public static class PermissionLevelExtensions
+{
+    /// <summary>
+    /// Returns the lowest level that allows the action. A value that names no action is rejected, so
+    /// a new member must be given its level here.
+    /// </summary>
+    public static PermissionLevel GetRequiredLevel(this RecordAction action) => action switch
+    {
+        RecordAction.View => PermissionLevel.View,
+        RecordAction.Comment => PermissionLevel.Comment,
+        RecordAction.Edit => PermissionLevel.Update,
+        RecordAction.MarkDone => PermissionLevel.Update,
+        RecordAction.Delete => PermissionLevel.Admin,
+        RecordAction.Share => PermissionLevel.Admin,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown record action.")
+    };
+
+    public static bool Allows(this PermissionLevel level, RecordAction action)
+    {
+        return level >= action.GetRequiredLevel();
+    }
+
+    /// <summary>
+    /// Returns the allowed actions in the order RecordAction numbers them.
+    /// </summary>
+    public static RecordAction[] GetAllowedActions(this PermissionLevel level)
+    {
+        var actions = (RecordAction[])Enum.GetValues(typeof(RecordAction));
+        return Array.FindAll(actions, action => level.Allows(action));
+    }
 }
 
 public enum OrgType
@@ -130,6 +224,11 @@
     OneTime = 5
 }
 
+/// <summary>
+/// Compliance, WorkflowStep and Document each have their own check on IPermissionEvaluationService.
+/// Expense, Invoice, Message and EmployeeRecord have none and are asked about through
+/// CanPerformAsync, which takes any type.
+/// </summary>
 public enum RecordType
 {
     Compliance = 1,
